SimpleDB lets one attribute hold several values on the same item, but when we read a domain only the first value found reaches the column and the rest vanish without a sign. A product tagged Red and Blue arrives as just one of them. I want an optional reader setting for the text placed between values, so that all of them arrive in one column, in a stable order. It should apply to full reads, key-based reads and lookups, be overridable in lookup configuration, and be saved with the other settings. Left empty, reads must behave as today.

Both read paths turn an item into a row through a local function called FunctionGetColumnValue. For the column named by SimpleDBNameColumn it returns the item name. For anything else it calls Find on the item's Attributes, ignoring case, and returns the Value of the single entry that comes back, or null when there is none.

Find stops at its first match, and that is the whole cause. SimpleDB represents a multi-valued attribute as several entries with the same name, one per value, so every entry after the first is ignored. Nothing signals this: no exception, no marker in the row, just a column that looks complete and is not.

Take an item named shirt-1 with the entries Color=Red, Color=Blue and Size=M. Today the Color column gets Red, Size gets M, and Blue is lost. If the service happens to list Blue first on another read, the same unchanged item yields Blue. For a synchronisation tool that is doubly awkward, because data is missing and the surviving value rests on the order of entries in the response.

The data is already in hand, so the query needs no change. Both loops have the full item_row with all its attributes when they ask for a column value, and only the step from attributes to value has to be different. That keeps paging, the ABORT handling and the row identifier out of the matter entirely.

I make this a setting and not a new fixed behaviour. Existing projects may compare or store the single value they get now, and joining values for everyone would make those rows appear changed. A string property, MultiValueSeparator, in the Connection.Reader category next to WhereFilter serves as both switch and format: null or empty means the first value is used, and any other text means all values are joined with it. A separate boolean would only add a combination that means nothing.

The alternative of emitting one row per value does not fit. Rows are added with item_row.Name as their identifier, so two rows for shirt-1 would carry the same identity. Splitting values into numbered columns would need schema discovery to know how many values exist. A joined string keeps one item as one row and leaves the schema alone.

The two local functions have identical bodies, and writing the joining logic twice invites them to drift apart. I move the body into one private method, GetItemColumnValue, which takes the item and the column name, and both local functions forward to it. They stay in place because AddWithIdentifier is handed a function of that shape. The method only reads the item and two settings, so calling it from the keyset path's concurrent chunks introduces no shared state that gets written.

Order deserves care. SimpleDB treats the values of an attribute as a set, and I do not want to rely on the sequence in which they arrive. I sort them with StringComparer.Ordinal before joining, so the result does not vary with response order or with the machine's culture. With a semicolon as the separator, shirt-1 now gives Blue;Red for Color whichever entry comes first, while Size still gives M. With no separator set, Color still gives Red, since that branch returns the Value that Find located. Ordinal order does put Banana before apple, which is acceptable because stability is the aim, not presentation.

Name matching has a trap as well. Find ignores case, but an item can hold both Color and color as distinct attributes. Collecting everything that matches without regard to case would blend two different attributes into one value. So I let Find choose the attribute exactly as it does now, then gather only the entries whose name equals that attribute's name by ordinal comparison. The attribute chosen is the same with or without a separator; only the number of its values used differs.

A single-valued attribute should come through untouched even when a separator is set. String.Join over one null value would produce an empty string, so when the list holds exactly one entry I return attribute.Value directly. An absent attribute still gives null, and the item name column is answered before any attribute is looked at.

The setting is worthless if it is forgotten when a project is saved, so GetInitializationParameters writes a MultiValueSeparator parameter beside WhereFilter, using GetConfigKey in the same way, and Initialize gets a matching case. Settings saved before this have no such parameter, so that case never runs for them and a fresh reader keeps its null default. Newly saved settings gain one more entry, which is empty unless someone fills it in. A separator with leading or trailing spaces passes through both methods unaltered, though whether the project storage preserves it still has to be checked.

Lookups need their own line because GetLookupTable builds a separate reader and copies settings one at a time. Without it, a lookup on the same domain would quietly go back to first-value behaviour. I follow the pattern of its neighbours: the value in source.Config wins when the key is present, otherwise this reader's setting applies. An empty value in the config therefore switches joining off for one lookup even when the main reader uses it. The connection properties wrapper in the same project forwards the credentials, region and domain and calls GetDomains, so none of this affects it.

Some limits belong to the idea itself. A value that contains the separator cannot be told apart from two values, and I do not escape it; the user picks text that does not occur in the data. A column typed as a number would receive text such as 1;2, which probably fails to convert, so joining suits string columns. A multi-valued key column is a poor match too: a keyset query compares against individual stored values, while the row would carry the joined text. I say so in the property's comment, since refusing it in code would go beyond what is asked.

A test should pin the method down through items built in memory or through a stubbed read: Red and Blue give Red with no separator and Blue;Red with a semicolon, and reversing the entries changes only the first result. It should also cover an absent attribute giving null, a single value passing through unchanged, Color and color staying apart, and the item name column ignoring the setting. A round trip through GetInitializationParameters and Initialize should return the same separator, and a parameter list without it should leave the property null. For lookups, one case with the config key and one without are enough to fix which setting wins.

@@ -101,6 +101,15 @@
         public string WhereFilter { get; set; }
 
         /// <summary>
+        /// Text placed between the values of a multi-valued attribute when they are joined into one
+        /// column value. When empty, only the first value found is used. Key columns should hold a
+        /// single value, since a keyset query matches stored values and not the joined text.
+        /// </summary>
+        [Category("Connection.Reader")]
+        [Description("Separator used to join all values of a multi-valued attribute. Leave empty to return only the first value.")]
+        public string MultiValueSeparator { get; set; }
+
+        /// <summary>
         /// Defaults are: deletes off, 10 items per write request, 100 items per select page, item
         /// name exposed as column "ID", and region USWest1.
         /// </summary>
@@ -159,23 +168,10 @@
 
                     foreach (var item_row in response.Items)
                     {
-                        // Supplies each mapped column's value for this item. The
-                        // SimpleDBNameColumn, matched ignoring case, returns the item name. Any
-                        // other column returns the first attribute with that name, ignoring case,
-                        // so for a multi-valued attribute only the first value found is used. An
-                        // absent attribute gives null.
+                        // Supplies each mapped column's value for this item.
                         object FunctionGetColumnValue(DataSchemaItem item, string columnName)
                         {
-                            if (columnName.Equals(SimpleDBNameColumn, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return item_row.Name;
-                            }
-                            var attribute = item_row.Attributes.Find(p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-                            if (attribute != null)
-                            {
-                                return attribute.Value;
-                            }
-                            return null;
+                            return GetItemColumnValue(item_row, columnName);
                         }
 
                         // ABORT stops the whole read: the break leaves this page, and the cleared
@@ -257,16 +253,7 @@
                         {
                             object FunctionGetColumnValue(DataSchemaItem item, string columnName)
                             {
-                                if (columnName.Equals(SimpleDBNameColumn, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return item_row.Name;
-                                }
-                                var attribute = item_row.Attributes.Find(p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-                                if (attribute != null)
-                                {
-                                    return attribute.Value;
-                                }
-                                return null;
+                                return GetItemColumnValue(item_row, columnName);
                             }
 
                             // Clearing the token here ends only this chunk's paging loop; other
@@ -337,6 +324,48 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the value of one column for an item. The SimpleDBNameColumn, matched ignoring
+        /// case, returns the item name. Any other column uses the first attribute with that name,
+        /// ignoring case, and an absent attribute gives null. When MultiValueSeparator is set, all
+        /// values of that attribute are joined with it; otherwise only the first value found is
+        /// used.
+        /// </summary>
+        private object GetItemColumnValue(Item itemRow, string columnName)
+        {
+            if (columnName.Equals(SimpleDBNameColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return itemRow.Name;
+            }
+
+            var attribute = itemRow.Attributes.Find(p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(MultiValueSeparator))
+            {
+                return attribute.Value;
+            }
+
+            // Only entries with exactly the found name belong together, because names differing in
+            // case are separate attributes. SimpleDB does not promise an order for the values, so
+            // they are sorted to give the same text on every read.
+            var values = itemRow.Attributes
+                .Where(p => p.Name.Equals(attribute.Name, StringComparison.Ordinal))
+                .Select(p => p.Value)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+
+            if (values.Count == 1)
+            {
+                return attribute.Value;
+            }
+
+            return String.Join(MultiValueSeparator, values);
+        }
+
         public override IDataSourceWriter GetWriter()
         {
             // Only SchemaMap is passed to the writer here.
@@ -361,6 +390,7 @@
             paramlist.Add(new ProviderParameter("Domain", Domain, GetConfigKey("Domain")));
             paramlist.Add(new ProviderParameter("SimpleDBNameColumn", SimpleDBNameColumn, GetConfigKey("SimpleDBNameColumn")));
             paramlist.Add(new ProviderParameter("WhereFilter", WhereFilter, GetConfigKey("WhereFilter")));
+            paramlist.Add(new ProviderParameter("MultiValueSeparator", MultiValueSeparator, GetConfigKey("MultiValueSeparator")));
             paramlist.Add(new ProviderParameter("UpdateBatchSize", UpdateBatchSize.ToString(CultureInfo.InvariantCulture), GetConfigKey("UpdateBatchSize")));
             paramlist.Add(new ProviderParameter("RequestLimit", RequestLimit.ToString(CultureInfo.InvariantCulture), GetConfigKey("RequestLimit")));
             paramlist.AddRange(Columns.Select(p => new ProviderParameter("Column", String.Format("{0};{1}",p.Name,p.DataType))));
@@ -410,6 +440,9 @@
                         break;
                     case "WhereFilter":
                         WhereFilter = prop.Value;
+                        break;
+                    case "MultiValueSeparator":
+                        MultiValueSeparator = prop.Value;
                         break;
                     case "UpdateBatchSize":
                         if (!int.TryParse(prop.Value, out int updateBatchSize))
@@ -576,7 +609,8 @@
                 Region = source.Config.ContainsKey("Region") ? (AmazonS3Region)Enum.Parse(typeof(AmazonS3Region), source.Config["Region"], true) : Region,
                 Domain = source.Config.ContainsKey("Domain") ? source.Config["Domain"] : source.Name,
                 SimpleDBNameColumn = source.Config.ContainsKey("SimpleDBNameColumn") ? source.Config["SimpleDBNameColumn"] : SimpleDBNameColumn,
-                WhereFilter = source.Config.ContainsKey("WhereFilter") ? source.Config["WhereFilter"] : WhereFilter
+                WhereFilter = source.Config.ContainsKey("WhereFilter") ? source.Config["WhereFilter"] : WhereFilter,
+                MultiValueSeparator = source.Config.ContainsKey("MultiValueSeparator") ? source.Config["MultiValueSeparator"] : MultiValueSeparator
             };
 
             // DataSource Initialize will Initialize the SchemaMap which may be saved with the configuration
